Calling LoadEvents on an event object that is already subscribed makes every hook run twice per adapter event, and a single UnloadEvents then leaves one subscription behind, so hooks keep running on an object its owner believes is detached.

Each hook should run once per event however often LoadEvents is called, and one UnloadEvents should always detach completely. That includes an event the adapter is still raising when another subscriber detaches this object. An event the object has already begun to handle should still reach its general hook. Subscribing again after detaching must keep working.

The constructor subscribes at once, and LoadEvents is public, so every object of this class starts life subscribed while offering a method that subscribes it again. LoadEvents attaches AdapterObjectChanging and AdapterObjectChanged unconditionally, and a C# event accepts the same handler any number of times. Its own doc comment admits the result: another call without UnloadEvents makes every hook run twice per event. That is a warning about a fault, not a feature anyone could want from hooks that subclasses override to react to an insert, update or delete.

The half that the comment does not mention is worse. UnloadEvents takes each handler off once, and the minus operator on an event removes one occurrence only. After two loads and one unload, one pair of handlers is still attached. The owner has asked for detachment and got a quieter version of the same subscription, which also means the adapter keeps a reference to the object.

A concrete run shows it. Construct the object, call LoadEvents once, and let the adapter raise ObjectChanging for an Insert. Under the present lines OnObjectInserting runs, then OnObjectChanging, then both again. Call UnloadEvents and raise the same event: both still run once. With the new lines the second LoadEvents returns without attaching anything, the first event gives one OnObjectInserting and one OnObjectChanging, and after UnloadEvents the next event gives nothing.

There is a related gap in what detaching means. Delegates are immutable, so an event that is being raised goes on calling the handlers it started with, even if one of them is removed on the way. Suppose another subscriber, attached earlier, reacts to ObjectChanged by calling UnloadEvents on this object. Today the handler here is still called for that event and its hooks run after the detach. That matters most when the owner detaches because it is tearing down whatever the hooks touch.

I want one fact to answer both questions, so the object remembers whether it is subscribed. LoadEvents returns early when it is, UnloadEvents clears the state, and each of the two handlers returns at the top when it is cleared. The obvious smaller remedy is to detach before attaching inside LoadEvents, which needs no state. It would cure the duplicates, but it moves this object to the end of the adapter's subscriber order on each repeated call, and it does nothing for the event already in flight. Counting loads and requiring as many unloads is the other option, but since the constructor already accounts for one load, an owner would have to know that hidden number to detach properly.

The early return in the handlers needs a boundary. A subclass may call UnloadEvents from its own OnObjectInserting, and today the general hook still runs for that event. I keep that: the state is read once on entry, not again between the specific and the general hook. Stopping halfway would deliver half an event, and an override of the general hook may finish work that the specific one started. So an event this object has begun is completed, one it has not begun is dropped, and the comments should say so, because the distinction is not obvious from the code alone.

Re-subscribing has to keep working, and it does. After UnloadEvents the state is false, so LoadEvents attaches both handlers and sets it again. If someone unloads and reloads while an event is being raised, the handler from the old round finds the state true and handles the event once, while the new attachment takes effect from the next event. That is the same count as today. Calling UnloadEvents twice also stays harmless, since removing a handler that is not attached does nothing.

UnloadEvents takes an adapter argument that it never reads; it always works on the stored one. I leave that behaviour alone, because a caller that passes some other reference today still gets this object detached, and I would rather not turn that into a silent failure. It does deserve a plain sentence on the parameter. The signatures stay as they are, so ObjectEvents.GetInstance, which hands out a DbObjectEventBase, is unaffected. Someone holding such an instance cannot easily tell that it is already subscribed, which is probably how a second LoadEvents would come about.

One kind of caller will notice a difference: code that loads a second time, unloads once and relies on the remaining subscription. That depends on the fault itself, so I accept it. The state is a plain field with no locking. Change events from an adapter behind a user interface are probably raised on one thread, and the present code gives no cross-thread promise either.

Tests should use a subclass that counts hook calls. They should pin one call per hook after a repeated LoadEvents, none after a single UnloadEvents, one again after reloading, none when an earlier subscriber detaches the object during either event, and a completed general hook when the specific hook itself calls UnloadEvents.

@@ -2,7 +2,10 @@
  * Bridges a TableAdapter's two change events to per-operation virtual hooks that subclasses
  * override. The constructor subscribes at once. Each adapter event first goes to the Insert,
  * Update or Delete hook that matches args.Operation, then to the general OnObjectChanging or
- * OnObjectChanged hook. UnloadEvents detaches both handlers again.
+ * OnObjectChanged hook. The object is subscribed either once or not at all: LoadEvents does
+ * nothing while the handlers are attached, and a single UnloadEvents call detaches both. An
+ * event that the adapter is still raising when UnloadEvents is called is dropped as well,
+ * unless this object has already begun to handle it.
  */
 using Worm.Core;
 
@@ -12,9 +15,14 @@
     {
         private readonly TableAdapter _adapter;
 
+        // True while both handlers are attached to _adapter. The handlers read it too, because an
+        // event that is being raised still calls the handlers it started with, even if they have
+        // been detached since.
+        private bool _eventsLoaded;
+
         /// <summary>
-        /// Subscribes immediately; the adapter is stored so that the same instance can be detached
-        /// later.
+        /// Subscribes immediately, so LoadEvents is needed only after UnloadEvents. The adapter is
+        /// stored so that the same instance can be detached later.
         /// </summary>
         public DbObjectEventBase(TableAdapter adapter)
         {
@@ -34,26 +42,46 @@
         public virtual void OnBeforeCancelEdit(object sender, ObjectChangingEventArgs args) { }
 
         /// <summary>
-        /// Each call adds another subscription, so calling it again without UnloadEvents makes
-        /// every hook run twice per event.
+        /// Attaches both handlers, or does nothing when they are already attached, so every hook
+        /// runs once per event however often this is called. After UnloadEvents it subscribes
+        /// again.
         /// </summary>
         public void LoadEvents()
         {
+            if (_eventsLoaded)
+            {
+                return;
+            }
+
             _adapter.ObjectChanging += AdapterObjectChanging;
             _adapter.ObjectChanged += AdapterObjectChanged;
+            _eventsLoaded = true;
         }
 
         /// <summary>
-        /// Detaches from the adapter stored at construction.
+        /// Detaches from the adapter stored at construction. One call is enough, however often
+        /// LoadEvents was called. No further event reaches the hooks, not even one that the
+        /// adapter is raising at this moment; only an event this object has already begun to
+        /// handle still runs through to its general hook.
         /// </summary>
+        /// <param name="adapter">
+        /// Not read; the stored adapter is always the one that is detached.
+        /// </param>
         public void UnloadEvents(TableAdapter adapter)
         {
+            _eventsLoaded = false;
             _adapter.ObjectChanged -= AdapterObjectChanged;
             _adapter.ObjectChanging -= AdapterObjectChanging;
         }
 
         private void AdapterObjectChanging(object sender, ObjectChangingEventArgs args)
         {
+            // An earlier subscriber may have detached this object while the event was being raised.
+            if (!_eventsLoaded)
+            {
+                return;
+            }
+
             // Operations other than these three reach only the general hook.
             switch (args.Operation)
             {
@@ -68,12 +96,19 @@
                     break;
             }
             // The general hook runs after the specific one, so it sees any changes the specific
-            // override made to args.
+            // override made to args. It runs even if the specific hook called UnloadEvents, so that
+            // an event is never handled by halves.
             OnObjectChanging(sender, args);
         }
 
         private void AdapterObjectChanged(object sender, ObjectChangedEventArgs args)
         {
+            // Read once on entry only, for the same reasons as in AdapterObjectChanging.
+            if (!_eventsLoaded)
+            {
+                return;
+            }
+
             switch (args.Operation)
             {
                 case OperationType.Insert:
